When a fly bomb goes off, nothing in the log says what it did. If a blast seems to clear too little, ends the stage unexpectedly or leaves the group where it was, there is no way to tell which cell it used, which kinds of ball it met, or why no score followed. We want each explosion in a development build to leave one readable line with the cell, the count for each kind of ball, any ball of an unknown kind by name, and the outcome. Release builds stay quiet, and play must not change.

Explode turns the bomb's position into a grid cell, collects the balls around it, and then decides ball by ball what happens. Every one of those decisions is silent. A null entry is skipped with a bare continue, a wood, coin or treasure ball goes through its own shootDestory, a trap ball gets DoPunishment, and all that survives of it is the destroyed flag. Once the method returns, the reasons for the result are gone.

That matters most because several different paths look alike on screen. A blast that found mostly empty cells and a blast that was mapped to the wrong cell both appear as a bomb that did little. The code knows the difference at the moment it runs, since it holds CurrentGridPos and sees each null entry, but it tells nobody.

The key ball is the sharpest case. Its branch sets gameState to SUCCESS and leaves destroyed alone, while the opening comment says the streak, the upward move, the fall check and the score happen only if something was destroyed. So a bomb that hits a key and nothing else wins the stage with no score and no movement. That is the present rule and I leave it, but anyone looking into it should be able to read that it happened.

The other quiet spot is the last fallback, where a ball that is neither a CommonBall nor one of the special types is still counted in ShotNum and removed, without particle or popup. If a new kind of ball is introduced and nobody teaches the bomb about it, it lands here and simply vanishes. Its object name and script type are what a maintainer needs, so I note both.

I count inside the branches rather than classify the balls in a separate pass before the loop. A separate pass would need its own copy of the GetComponent chain, and the two copies could drift until the log described something the bomb did not do. With the increment next to the action, the number reports the path actually taken. A shorter route would be to tally each entry by its runtime type name, but the branches choose by component, so that could disagree with them as well.

The counts live in a small private class, BlastReport, and each call to Explode creates a fresh one. I prefer that to more fields beside ShotNum, because these numbers have no part in play and should not look as if they do. ShotNum itself is passed in when the line is built. It covers common balls and unrecognised ones together, so the unrecognised names appear in brackets after the shot total instead of as another count to be added.

One line per blast is better than one line per ball. Separate messages would have to be pieced together by the reader, and they would mix with whatever else is logged in the same frame. The line is written only when Debug.isDebugBuild is true, so a release build neither formats nor writes it. The tally still runs there, at the cost of one small object with its list, a few increments, and a short string for any unrecognised ball. Wrapping every increment in a condition would clutter the loop for very little gain.

The position of the message needs care. It comes after the scoring block, so MaxHits is read once the scoring work is over, and before the bomb's own shootDestory, so the opening comment's promise that the bomb goes last still holds. MaxHits is read only when destroyed is true. If something throws halfway through the blast, no summary appears, and the exception is then the thing to look at; I don't want to catch it just to log.

Take a bomb at cell (4, 6) whose list holds seven entries: one null, one wood ball, one key and four common balls, with the streak at 2 beforehand. Today ShotNum ends at 4, gameState becomes SUCCESS and the log stays empty. With the report, the line reads "Fly bomb at cell (4, 6): 7 entries, 1 empty, 1 wood, 0 coin, 0 trap, 0 treasure, 1 key, 4 shot down; group moved up, streak 3; state SUCCESS", provided the fall check does not touch the streak, which is probably so.

Now take three entries at the same cell: two null and one key. Today destroyed stays false and the stage is won without a trace of why nothing was scored. The new line gives 3 entries, 2 empty, 1 key and 0 shot down, then "only key balls removed, no move up, fall check or score; state SUCCESS". With three null entries it would say "nothing removed" instead, and the state would be whatever the caller passed in. Those two outcomes are worth separating, because destroyed is false in both.

Nothing changes for the caller. GameManager calls Explode with the group, the particle control and gameState by ref, and that signature stays as it is. In the branches I touch, the calls on the balls keep their arguments and their order, and destroyed is set exactly where it was. The unrecognised ball's name is read before its shootDestory, so the note does not depend on how that method disposes of the object.

A test should pin the text for a mixed list, for a key-only list and for an empty neighbourhood, and check that an unrecognised ball shows up by name while still being included in the shot total. It should also confirm that exactly one line appears per explosion in a development build and none in a release build. Finally, it should compare ShotNum, MaxHits and gameState with what the same board gives today, since a diagnostic that shifts any of them would be a fault.

@@ -5,7 +5,8 @@
  * coin and treasure balls use their own destroy, trap balls apply their punishment, and a key
  * common ball marks the stage won. Other balls are shot down with a running count. If anything was
  * destroyed, the streak grows, the group moves up, falls are checked and score is added; the bomb
- * destroys itself last in every case.
+ * destroys itself last in every case. Just before that, a development build logs one line with the
+ * cell, the number of balls of each kind and the outcome of the blast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
 	/// and the total is passed to AddScore.
 	/// </summary>
 	private int ShotNum;
+
+	/// <summary>
+	/// What a single blast met, kept only so that Explode can describe it in the log. Nothing in
+	/// the game reads it.
+	/// </summary>
+	private class BlastReport
+	{
+		/// <summary>
+		/// Null entries that the loop skipped.
+		/// </summary>
+		public int Empty;
+		public int Wood;
+		public int Coin;
+		public int Trap;
+		public int Treasure;
+		/// <summary>
+		/// Key balls are kept apart because they win the stage without counting as destroyed.
+		/// </summary>
+		public int Key;
+		/// <summary>
+		/// Balls with none of the known components, each noted by object name and script type.
+		/// </summary>
+		public readonly List<string> Unrecognised = new List<string>();
+
+		/// <summary>
+		/// shot is the running ShotNum, so it covers common and unrecognised balls together.
+		/// </summary>
+		public string Describe(VectorCoor cell, int entries, int shot)
+		{
+			string text = "Fly bomb at cell (" + cell.x + ", " + cell.y + "): " + entries
+				+ " entries, " + Empty + " empty, " + Wood + " wood, " + Coin + " coin, "
+				+ Trap + " trap, " + Treasure + " treasure, " + Key + " key, " + shot + " shot down";
+			if (Unrecognised.Count > 0)
+			{
+				text += " (unrecognised: " + string.Join(", ", Unrecognised.ToArray()) + ")";
+			}
+			return text;
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -51,6 +91,8 @@
         _ballGroupManager = ballGroupManager;
         VectorCoor CurrentGridPos = GetGridPos(gameObject.transform.position);
 		bool destroyed = false;
+		// Filled in by the branches below, so the log tells which path each ball really took.
+		BlastReport report = new BlastReport();
         List<FixedBall> list = GetBigNeighbor(CurrentGridPos);
         // The ball at the bomb's own cell is added as well. If that cell is empty, the null entry
         // is skipped by the loop.
@@ -67,25 +109,30 @@
             {
                 if (list[i] == null)
                 {
+                    report.Empty++;
                     continue;
                 }
                 if (list[i].GetComponent<WoodXBall>() != null)
                 {
+                    report.Wood++;
                     list[i].GetComponent<WoodXBall>().shootDestory(_ballGroupManager.ballGroup);
                     destroyed = true;
                 }
                 else if (list[i].GetComponent<CoinBall>() != null)
                 {
+                    report.Coin++;
                     list[i].GetComponent<CoinBall>().shootDestory(_ballGroupManager.ballGroup);
                     destroyed = true;
                 }
                 else if (list[i].GetComponent<TrapBall>() != null)
                 {
+                    report.Trap++;
                     list[i].GetComponent<TrapBall>().DoPunishment(_ballGroupManager.ballGroup);
                     destroyed = true;
                 }
                 else if (list[i].GetComponent<TreasureBall>() != null)
                 {
+                    report.Treasure++;
                     list[i].GetComponent<TreasureBall>().shootDestory(_ballGroupManager.ballGroup);
                     destroyed = true;
                 }
@@ -100,6 +147,7 @@
                             // does not set destroyed, but it marks the stage won.
                             list[i].shootDestory(_ballGroupManager.ballGroup, false);
                             gameState = GameState.SUCCESS;
+                            report.Key++;
                         }
                         else
                         {
@@ -118,6 +166,8 @@
                         // above is still removed and counted, but without the particle and score
                         // popup.
                         ShotNum++;
+                        // Noted before the ball is removed, while its name can still be read.
+                        report.Unrecognised.Add(list[i].name + " [" + list[i].GetType().Name + "]");
                         list[i].shootDestory(_ballGroupManager.ballGroup, false, ShotNum);
                         destroyed = true;
                     }
@@ -133,6 +183,24 @@
                 ScoreManager.instance.AddScore(ShotNum, GameLogic.instance.MaxHits, 1);
             }
         }
+        if (Debug.isDebugBuild)
+        {
+            string outcome;
+            if (destroyed)
+            {
+                outcome = "group moved up, streak " + GameLogic.instance.MaxHits;
+            }
+            else if (report.Key > 0)
+            {
+                outcome = "only key balls removed, no move up, fall check or score";
+            }
+            else
+            {
+                outcome = "nothing removed, no move up, fall check or score";
+            }
+            Debug.Log(report.Describe(CurrentGridPos, list.Count, ShotNum) + "; " + outcome
+                + "; state " + gameState);
+        }
         shootDestory();
     }
 
